Save Drawing As does not always produce a .dxf file. The dialog adds the extension only when the typed name has none, so a name with a dot in it, such as a chainage like "Chainage 0+120.50", is saved without .dxf. The drawing then does not appear under the DXF filter in Open Drawing, and the save may fail outright. The saved drawing should always get a .dxf name. If that corrected name points to a file that already exists, the user should be asked before it is overwritten, just as when the name is typed in full.

Today the Save Drawing As handler sets the filter "Drawing (*.dxf)|*.dxf" and the project folder, shows the dialog, and passes `xDialog.FileName` straight to `ActiveDocument.SaveAs`. That is the only command that keeps a drawn plan or long section, because the drawing area shows nothing. So the name it writes matters: the file has to be findable again with Open Drawing, whose dialog also lists only *.dxf.

The weak point is how the file dialog adds extensions. The dialog appends an extension only when the typed name has none. A name like "Chainage 0+120.50" already has the extension ".50", so the dialog probably returns it unchanged. `SaveAs` then receives a path without .dxf. It either writes a file the DXF filter will never list, or, if it picks its format from the extension, refuses and shows "Cannot save …". Long-section names very naturally carry chainages with decimals, so this is a real trap for this program.

I want a small private helper that takes the chosen name and returns it unchanged when `Path.GetExtension` already gives ".dxf", compared case-insensitively so "plan.DXF" stays as typed. Otherwise it returns the name with ".dxf" appended. I considered setting `DefaultExt` on the dialog instead, since the dialog itself suggests it. But `DefaultExt` has exactly the same rule as the filter: it is used only when the name has no extension. It would not touch "Chainage 0+120.50", so it does not fix the case that matters. I also rule out replacing the existing extension with `Path.ChangeExtension`. That would turn "Chainage 0+120.50" into "Chainage 0+120.dxf" and silently lose part of the name the user typed. Appending keeps everything the user wrote.

Appending creates a new edge case. The dialog's overwrite prompt is on by default, but it only checked the name the user typed. If "Chainage 0+120.50.dxf" already exists, the corrected name would overwrite it without any question. So when the corrected name differs from the dialog's name and `File.Exists` reports it present, I ask with a Yes/No warning box titled "Save Drawing As". The save goes ahead only on Yes; any other answer just returns, the same way a cancelled dialog does. When the names are equal, the dialog has already asked, so no second prompt appears. The failure message now quotes the name that was actually tried, so a user who sees "Cannot save" knows which file was meant.

For `Path` and `File` I need `System.IO`, which the file does not import yet, so that import comes with the change. The helper goes between the Save and Open handlers, with a summary comment in the file's style. The Save handler's summary gets one more sentence saying the name always ends in .dxf. Everything else in the handler stays as it is: the filter, the initial directory, the early return on cancel, and the catch that shows `ex.Message`.

Some worked values. Typing "Chainage 0+120.50" in the project folder now saves to "…\Chainage 0+120.50" under the present lines. With the new lines it saves to "…\Chainage 0+120.50.dxf", with a prompt first if that file exists. Typing "plan.DXF" saves to "plan.DXF" both before and after, with no extra prompt. A bare "plan" probably already comes back from the dialog as "plan.dxf", and the helper leaves it alone. A name like "plan.dwg" now becomes "plan.dwg.dxf". That is visible to the user, but it is the consistent result for a command that only writes DXF drawings.

Open Drawing and the menu setup in `AddFileCommands` stay untouched. Nothing outside the file calls these handlers, and the constructor and startup code only rely on `AddFileCommands`, so there are no callers to adjust. A test should pin down the helper's mapping: ".50" gets ".dxf" appended, ".DXF" and ".dxf" are returned unchanged, and a name without an extension gets ".dxf". It should also check that the extra prompt appears only when the corrected name differs and exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DrareRel;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Saves the active document as a DXF file (the drawing area shows nothing, so this is how
-        /// a drawn plan or long section is kept and looked at).
+        /// a drawn plan or long section is kept and looked at). The name always ends in .dxf.
         /// </summary>
         private void mnuFileSaveDrawing_Click(object sender, EventArgs e)
         {
@@ -31,13 +32,28 @@
                     xDialog.Filter = "Drawing (*.dxf)|*.dxf";
                     xDialog.InitialDirectory = BelviLio.PathProj;
                     if (xDialog.ShowDialog(this) != DialogResult.OK) return;
-                    if (!ActiveDocument.SaveAs(xDialog.FileName)) MessageBox.Show("Cannot save " + xDialog.FileName);
+                    string xFile = DxfFileName(xDialog.FileName);
+                    // The dialog asked about overwriting the typed name only, not the one with .dxf added.
+                    if (xFile != xDialog.FileName && File.Exists(xFile)
+                        && MessageBox.Show(xFile + " already exists.\nDo you want to replace it?", "Save Drawing As",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    if (!ActiveDocument.SaveAs(xFile)) MessageBox.Show("Cannot save " + xFile);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name ending in .dxf. A name typed with a dot in it (e.g. a chainage
+        /// "0+120.50") has an extension of its own, so the dialog adds none; .dxf is appended then.
+        /// </summary>
+        private static string DxfFileName(string xFile)
+        {
+            if (string.Equals(Path.GetExtension(xFile), ".dxf", StringComparison.OrdinalIgnoreCase)) return xFile;
+            return xFile + ".dxf";
         }
 
         /// <summary>
